An app that wants a fresh photo or video, but will settle for an existing one on machines without a camera, has to check for capture support and choose the call itself, once for photos and again for videos. Skip the check and a null result looks just like a cancellation. Offer a single request for each media type that captures where capture is supported and picks otherwise. Existing pickers and callers must keep working untouched, and the capture docs should point to it.

The interface exposes `IsCaptureSupported` as a bare flag, and `CapturePhotoAsync` and `CaptureVideoAsync` stand beside it with no stated link. Their docs say the result is null if cancellation was issued, and nothing about what happens when the flag is false. The usual wish, to take a new photo if possible and otherwise choose one, is therefore left to every caller, who has to know about the flag and repeat the same branch for each media type.

The gap matters in this program because the default picker is folder based: its capture methods always complete with null, while its pick methods go looking for the newest photo or video. A screen that calls `MediaPicker.CapturePhotoAsync` directly gets null there and, going by the docs, takes it for a user who backed out. I expect that picker to report `IsCaptureSupported` as false, but that still has to be checked, because the fallback depends on each implementation being honest about the flag.

I want the choice made once, next to the contract that defines the flag. Adding abstract members to `IMediaPicker` would break the existing implementation, which does not have them. Default interface members would avoid that but need runtime support that I would have to confirm for every target. Extension methods over `IMediaPicker` need neither: `CaptureOrPickPhotoAsync` and `CaptureOrPickVideoAsync` work on any picker, including whatever `MediaPicker.Default` holds. The price is that an implementation cannot override them, which is acceptable since they only combine members the interface already has.

Take a picker whose `IsCaptureSupported` is false and whose capture methods return null, with a photo available to pick. Today `CapturePhotoAsync(page)` gives null, and that does not change. `CaptureOrPickPhotoAsync(page)` reads the flag, calls `PickPhotoAsync(page, null)` and hands back that photo. With a picker whose flag is true, the same call goes to `CapturePhotoAsync(page, null)` and returns the captured file.

The case that needs care is a user who cancels a capture on a device that supports it. Falling back whenever the result is null would open a second picker straight after the user said no, so the branch looks at the flag and never at the result. A null from the new methods thus comes from whichever single operation was chosen, and the docs say that a cancelled capture does not go on to picking. `from` and `options` are passed along as they are, and the task is returned directly, so a failure in the underlying call reaches the caller as it would from a direct call.

The remarks on the flag and on the two capture methods have to mention the fallback, otherwise people reading the interface will not find it. A test should use a fake picker that records its calls: with the flag false only the matching pick method runs, with the flag true only the matching capture method runs, and a null capture triggers no pick. It should cover photo and video separately, since a crossed call between the two would still compile, and should check that `from` and `options` arrive as the same instances.

@@ -12,6 +12,9 @@
         /// <summary>
         /// Gets whether media Capture is supported.
         /// </summary>
+        /// <remarks>
+        /// When this is false, <see cref="MediaPickerCaptureExtensions"/> falls back to picking existing media.
+        /// </remarks>
         bool IsCaptureSupported { get; }
 
         /// <summary>
@@ -31,6 +34,10 @@
         /// <returns>
         /// Returns a <see cref="FileResult"/> containing the details about the captured file or null if cancellation was issued.
         /// </returns>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsCaptureSupported"/> is true. Use
+        /// <see cref="MediaPickerCaptureExtensions.CaptureOrPickPhotoAsync"/> to fall back to picking where it is not.
+        /// </remarks>
         Task<FileResult> CapturePhotoAsync(object from, MediaPickerOptions options = null);
 
         /// <summary>
@@ -50,6 +57,40 @@
         /// <returns>
         /// Returns a <see cref="FileResult"/> containing the details about the captured file or null if cancellation was issued.
         /// </returns>
+        /// <remarks>
+        /// Only meaningful when <see cref="IsCaptureSupported"/> is true. Use
+        /// <see cref="MediaPickerCaptureExtensions.CaptureOrPickVideoAsync"/> to fall back to picking where it is not.
+        /// </remarks>
         Task<FileResult> CaptureVideoAsync(object from, MediaPickerOptions options = null);
     }
+
+    /// <summary>
+    /// Gets a new photo or video where media capture is supported, and an existing one where it is not.
+    /// </summary>
+    public static class MediaPickerCaptureExtensions
+    {
+        /// <summary>
+        /// Capture a photo if capture is supported, otherwise pick a single photo.
+        /// </summary>
+        /// <param name="picker">The media picker to use.</param>
+        /// <param name="from">Passed on unchanged to <paramref name="picker"/>.</param>
+        /// <param name="options">The set of options used to customize this picker behavior. Set to null for defaults.</param>
+        /// <returns>
+        /// Returns the captured or picked file, or null if cancellation was issued. A cancelled capture does not go on to picking.
+        /// </returns>
+        public static Task<FileResult> CaptureOrPickPhotoAsync(this IMediaPicker picker, object from, MediaPickerOptions options = null) =>
+            picker.IsCaptureSupported ? picker.CapturePhotoAsync(from, options) : picker.PickPhotoAsync(from, options);
+
+        /// <summary>
+        /// Capture a video if capture is supported, otherwise pick a single video.
+        /// </summary>
+        /// <param name="picker">The media picker to use.</param>
+        /// <param name="from">Passed on unchanged to <paramref name="picker"/>.</param>
+        /// <param name="options">The set of options used to customize this picker behavior. Set to null for defaults.</param>
+        /// <returns>
+        /// Returns the captured or picked file, or null if cancellation was issued. A cancelled capture does not go on to picking.
+        /// </returns>
+        public static Task<FileResult> CaptureOrPickVideoAsync(this IMediaPicker picker, object from, MediaPickerOptions options = null) =>
+            picker.IsCaptureSupported ? picker.CaptureVideoAsync(from, options) : picker.PickVideoAsync(from, options);
+    }
 }
